Four cards keep a component on the player while they are held. Each one repeats the same code to attach it when the card is applied and to find and destroy it when the card is removed. The file header and one card's comment both warn that the component type has to be written identically in both places, and nothing checks that. A later rename in only one place would leave the effect on the player after the card is gone. Each card should name its component once, and all four should keep today's add and remove behaviour exactly.

Most cards in this file only adjust numbers in SetupStats. Four of them also manage a component on the player's GameObject: AizenKyokaSuigetsu with TimeStopEffect, AizenHogyoku with VampireRegenEffect, YamiDarkCloakedDimensionSlash with AlmightyPushEffect, and JuliusChronoStasisTime with KingEngineEffect. Each has the same pair of overrides. ApplyCardEffect calls player.gameObject.AddComponent of the type. RemoveCardEffect calls GetComponent of the same type and, if the result is not null, passes it to Object.DestroyImmediate. The only difference between the four pairs is the type argument, written twice per card. The doc comments are the other thing that varies, and they describe the same behaviour in slightly different words.

The file already knows this is fragile. The header says each pair "has to name the same component type". The Hogyoku remove comment says renaming the component in one method without the other would leave the effect attached after the card is removed. The Julius apply comment repeats the warning. Three comments guard a rule the code could enforce itself, and that is the weakness I want to fix.

The failure is concrete. Suppose someone changes Julius's ApplyCardEffect to a new component type and forgets RemoveCardEffect. Applying the card adds the new component. Removing it calls GetComponent for KingEngineEffect, gets null, and the null check quietly skips the destroy. The new component stays on the player for the rest of the game, and nothing fails to compile.

My plan is a small abstract generic class between AnimeCardBase and these four cards, parameterised by the effect type. It overrides ApplyCardEffect and RemoveCardEffect once, using that type argument in both. Each of the four cards then derives from it with its own component type in the base clause and drops its own overrides. The type is written once per card, so add and remove cannot drift apart.

The file suggests two other approaches. I could leave the four pairs and add more comments, but that is what exists now and it is what causes the problem. I could also give the four cards a protected property returning a System.Type and use the non-generic AddComponent and GetComponent overloads. That moves the single source of truth into a value the compiler checks less strictly and adds a cast, while the generic calls already in the file are the ones to keep. A type parameter keeps exactly the calls the cards make today.

For the constraint I use Component rather than MonoBehaviour. AddComponent of T requires a Component, so this is the weakest constraint that compiles. The header describes these effects as MonoBehaviours, which satisfy Component anyway, and the looser bound asks nothing of the four effect types that AddComponent does not already require. With a class constraint, the null comparison in the shared RemoveCardEffect binds to UnityEngine.Object's overloaded inequality operator through the effective base class, just as it does on the concrete types today. A component that is already destroyed still compares equal to null and is skipped. Object still resolves to UnityEngine.Object because the only other import is System.Linq, so the existing comment about it stays accurate.

Behaviour has to match today's exactly, including how copies stack. AddComponent attaches a new instance on every call. GetComponent returns one instance, so each removal destroys at most one. Take Aizen held twice: ApplyCardEffect runs twice and the player carries two TimeStopEffect components. One RemoveCardEffect leaves one, and a second leaves none. A third removal finds null and does nothing. With the shared base the same sequence gives two, one, zero and then a no-op, because the calls are the same with only the type argument written differently. For Yami held once, apply then remove leaves zero AlmightyPushEffect instances under both versions.

The doc comments need care, because they hold real explanations. The Aizen pair explains that AddComponent adds one instance per call, that removal count matches application count, and why DestroyImmediate is used. That text moves onto the shared overrides, rewritten to talk about the type parameter rather than TimeStopEffect. The Hogyoku warning about renaming in one method only is no longer true once the type is stated once, so it goes with its override and the base class summary takes its place. The Yami and Julius comments say the same as the Aizen ones and go too. The per-card class summaries still say, for example, that Julius "attaches a KingEngineEffect component while held", which remains true, so they stay as they are.

The file header describes the four cards as attaching a MonoBehaviour and finding it by type, and says each pair has to name the same component type. After the change that last clause would mislead, so I rewrite those sentences. They now say the four cards derive from the shared base, which names the type once and uses it for both adding and removing. I put the new class right after the namespace declaration, ahead of the first card, because the header now points the reader to it.

Callers should notice nothing. The card class names do not change, each one still ends up deriving from AnimeCardBase, and each one still has a public parameterless constructor, so a call such as CustomCard.BuildCard of a card type still compiles. That holds for the four changed cards and for untouched ones like UraharaBenihime and PieckCartTitanTurretGun, which other files already register. SetupStats, GetStats, titles, rarities and themes of the four cards keep their current values. The new base class is abstract and open-generic, so it can never be built as a card itself. Cards are probably registered one at a time through BuildCard, which makes that harmless. If anything in the plugin discovers cards by reflecting over subclasses of AnimeCardBase, it should already skip abstract types, but that still has to be checked.

The overrides in the new base use the same signatures the cards use today, so they probably override virtual members that AnimeCardBase either declares or inherits, and an extra layer of override is legal. I leave the overrides unsealed. A future card may want a held component plus some extra per-apply logic, and it can still override and call the base.

A test should build each of the four cards, call ApplyCardEffect twice on a test player, and check there are two components of the expected type. After one RemoveCardEffect there should be one, after another there should be zero, and a third removal should throw nothing. A second case should apply one card, destroy its component directly, and then call RemoveCardEffect, to confirm the null check still covers a component that is already gone. A compile-level check that each of the four types derives from the shared base with the right type argument would guard the pairing this change is about.

Overall the change puts the shared base in place, repoints the four class declarations, deletes the four duplicated override pairs, and updates the header to match. No numeric stat and no displayed card text changes.

@@ -3,13 +3,43 @@
  * class overrides the AnimeCardBase hooks for title, flavour text, rarity and colour theme.
  * SetupStats scales or adds to fields on the Gun, CharacterStatModifiers and Block it receives.
  * GetStats returns the hand-written rows shown on the card face. Four cards also attach a
- * MonoBehaviour to the player's GameObject in ApplyCardEffect and find and destroy it by type in
- * RemoveCardEffect, so each of those pairs has to name the same component type.
+ * component to the player's GameObject while they are held. They derive from
+ * AnimeEffectCardBase, which names the component type once as its type argument and uses that
+ * same type both to add the component and to find and destroy it.
  */
 using System.Linq;
 using UnityEngine;
 
 namespace AnimeCards.Cards;
+
+/// <summary>
+/// Base for cards that keep a component of type TEffect on the player's GameObject while the card
+/// is held. The type is given once, so ApplyCardEffect and RemoveCardEffect cannot name different
+/// components.
+/// </summary>
+public abstract class AnimeEffectCardBase<TEffect> : AnimeCardBase where TEffect : Component
+{
+    /// <summary>
+    /// AddComponent attaches a new component on each call. Holding the card twice can therefore
+    /// leave two TEffect instances on the player.
+    /// </summary>
+    public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        => player.gameObject.AddComponent<TEffect>();
+
+    /// <summary>
+    /// GetComponent returns one matching component, so each call removes at most one. Removal count
+    /// then matches the number of ApplyCardEffect calls, rather than clearing all instances at
+    /// once.
+    /// </summary>
+    public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+    {
+        var effect = player.gameObject.GetComponent<TEffect>();
+        // The null check covers a component that is already gone. Object here is
+        // UnityEngine.Object, and DestroyImmediate takes effect at once rather than at the end of
+        // the frame.
+        if (effect != null) Object.DestroyImmediate(effect);
+    }
+}
 
 /// <summary>
 /// A common card that raises bullet damage, speed and size by plain multiplication, so copies stack
@@ -137,7 +167,7 @@
 /// Gives an extra block and a shorter block cooldown, and attaches a TimeStopEffect component while
 /// the card is held.
 /// </summary>
-public class AizenKyokaSuigetsu : AnimeCardBase
+public class AizenKyokaSuigetsu : AnimeEffectCardBase<TimeStopEffect>
 {
     protected override string GetTitle() => "Aizen: Kyoka Suigetsu";
     protected override string GetDescription() => "Complete Hypnosis: manipulate all senses. Block to scramble enemy awareness.";
@@ -153,27 +183,6 @@
         block.cdMultiplier *= 0.85f;
     }
 
-    /// <summary>
-    /// AddComponent attaches a new component on each call. Holding the card twice can therefore
-    /// leave two TimeStopEffect instances on the player.
-    /// </summary>
-    public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        => player.gameObject.AddComponent<TimeStopEffect>();
-
-    /// <summary>
-    /// GetComponent returns one matching component, so each call removes at most one. Removal count
-    /// then matches the number of ApplyCardEffect calls, rather than clearing all instances at
-    /// once.
-    /// </summary>
-    public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-    {
-        var effect = player.gameObject.GetComponent<TimeStopEffect>();
-        // The null check covers a component that is already gone. Object here is
-        // UnityEngine.Object, and DestroyImmediate takes effect at once rather than at the end of
-        // the frame.
-        if (effect != null) Object.DestroyImmediate(effect);
-    }
-
     protected override CardInfoStat[] GetStats() => new CardInfoStat[]
     {
         Stat(true, "Complete Hypnosis", "Freezes enemy senses on block"),
@@ -184,7 +193,7 @@
 /// <summary>
 /// Raises max health and flat regeneration, and attaches a VampireRegenEffect component while held.
 /// </summary>
-public class AizenHogyoku : AnimeCardBase
+public class AizenHogyoku : AnimeEffectCardBase<VampireRegenEffect>
 {
     protected override string GetTitle() => "Aizen: Hogyoku Evolution";
     protected override string GetDescription() => "The orb of desire continuously regenerates your flesh and rejects defeat.";
@@ -197,19 +206,6 @@
         // Regeneration is added rather than multiplied, so copies stack linearly: two copies give
         // +8.
         statModifiers.regen += 4f;
-    }
-
-    public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        => player.gameObject.AddComponent<VampireRegenEffect>();
-
-    /// <summary>
-    /// Mirrors ApplyCardEffect by type. Renaming the component in one method without the other
-    /// would leave the effect attached after the card is removed.
-    /// </summary>
-    public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-    {
-        var effect = player.gameObject.GetComponent<VampireRegenEffect>();
-        if (effect != null) Object.DestroyImmediate(effect);
     }
 
     protected override CardInfoStat[] GetStats() => new CardInfoStat[]
@@ -653,7 +649,7 @@
 /// Scales damage, bullet size and knockback, and attaches an AlmightyPushEffect component while
 /// held.
 /// </summary>
-public class YamiDarkCloakedDimensionSlash : AnimeCardBase
+public class YamiDarkCloakedDimensionSlash : AnimeEffectCardBase<AlmightyPushEffect>
 {
     protected override string GetTitle() => "Yami: Dimension Slash Equinox";
     protected override string GetDescription() => "Surpass your limits right here, right now! Slices through the fabric of space.";
@@ -665,22 +661,6 @@
         gun.damage *= 2.3f;
         gun.size *= 2.0f;
         gun.knockback *= 2.5f;
-    }
-
-    /// <summary>
-    /// Adds one new component per call, matched by the single removal in RemoveCardEffect.
-    /// </summary>
-    public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        => player.gameObject.AddComponent<AlmightyPushEffect>();
-
-    /// <summary>
-    /// Looks the component up by the same type that ApplyCardEffect added, and destroys at most one
-    /// instance per call.
-    /// </summary>
-    public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-    {
-        var effect = player.gameObject.GetComponent<AlmightyPushEffect>();
-        if (effect != null) Object.DestroyImmediate(effect);
     }
 
     protected override CardInfoStat[] GetStats() => new CardInfoStat[]
@@ -722,7 +702,7 @@
 /// Adds bullet speed, a shorter block cooldown and more health, and attaches a KingEngineEffect
 /// component while held.
 /// </summary>
-public class JuliusChronoStasisTime : AnimeCardBase
+public class JuliusChronoStasisTime : AnimeEffectCardBase<KingEngineEffect>
 {
     protected override string GetTitle() => "Julius: Chrono Stasis";
     protected override string GetDescription() => "Encase targets within glowing chronosphere bubbles where time stands still.";
@@ -738,23 +718,6 @@
         statModifiers.health *= 1.4f;
     }
 
-    /// <summary>
-    /// Attaches one KingEngineEffect per call. The type must match the one RemoveCardEffect
-    /// searches for.
-    /// </summary>
-    public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-        => player.gameObject.AddComponent<KingEngineEffect>();
-
-    /// <summary>
-    /// Removes at most one KingEngineEffect per call, so each removal undoes one application of the
-    /// card.
-    /// </summary>
-    public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
-    {
-        var effect = player.gameObject.GetComponent<KingEngineEffect>();
-        if (effect != null) Object.DestroyImmediate(effect);
-    }
-
     protected override CardInfoStat[] GetStats() => new CardInfoStat[]
     {
         Stat(true, "Bullet Speed", "+50%"),
